Every table that getSec reads opens its own Jet connection and closes the reader and connection only after the last row. If anything fails partway, the reader and connection stay open and keep GB.mdb in use until the garbage collector gets to them. That can happen when a table lacks a column, a cell is empty, or a table is missing. Callers that catch the error and carry on are left with a locked catalogue file.

The connection should always be released, whether the read finishes or fails. Loaded rows, their order, and the exceptions raised must stay as they are.

Today getSec loads fifteen tables into twelve lists, and it handles each one the same way. It builds a Jet connection string and creates an OleDbConnection and an OleDbCommand with "select * from" plus the table name. It opens the connection, takes a reader, and loops over dr.Read(), converting each column with Convert.ToString or Convert.ToDouble. Only after the loop does it call Close on the reader and then on the connection. None of this sits inside try/finally or using, so the two Close calls run only on the happy path.

Several ordinary faults in the catalogue throw inside that window. A missing column makes the reader's indexer throw IndexOutOfRangeException; the comments already note this, for example on bb in table BL. An empty cell arrives as DBNull, and Convert.ToDouble on DBNull throws InvalidCastException. A missing table, such as Iq or Ozh, makes ExecuteReader fail. In each case the exception leaves getSec, and the reader and connection are never closed. They hang on to the database file until finalization, and a caller that catches the exception and goes on working still has the catalogue held open.

I want to fix this once and not fifteen times. The obvious local fix is to wrap each loop in try/finally, which would re-indent every row-reading block and repeat the same finally clause fifteen times. Instead I am adding one private static helper, ReadTable. It takes the full connection string, the table name and an Action<OleDbDataReader> called once per row. Inside a try it creates the command, opens the connection, executes the reader and runs the while loop. In the finally it closes the reader, if one was obtained, and then the connection. That keeps the reader-before-connection order the DL comment explains, and the comment moves into the helper.

Each region then keeps its current shape. The struct variable, the connection-string lines and the counter stay where they are. The lines that create the connection, the command, Open, the reader and the while header shrink to one call, for example ReadTable(conString_BL, "BL", dr_BL => followed by the existing opening brace. I name the lambda parameter exactly as the old reader variable, dr, dr_BL, dr_I, dr_Iq and so on. That way every row line, such as LT_BL.BL_bb = Convert.ToDouble(dr_BL["bb"]), stays character for character and at the same indentation. The closing brace of the loop becomes "});", and the explicit dr.Close() and cnn.Close() lines go away.

The captured variables need a moment's thought. The lambda assigns fields of the local struct, LT_DL and the others, and then adds it to the list. A captured local becomes a field of the closure, and assigning its members there is legal. cn_DL.Add(LT_DL) still boxes a copy, so reusing one struct variable for every row keeps working, and the comment in DL that relies on this stays true. The counters s, s_BL and the rest are captured too and still count rows.

The static lists are referenced directly inside the lambdas, as before. The lambda parameter names do not clash with anything, because the old reader locals are gone. The two lambdas in the I, C and O regions live in separate scopes of their own.

The two-table families need the calls in sequence. For I, the first call reads I and the second reads Iq, both appending to cn_I through the same LT_I. Likewise C is followed by Cq, and Ow is followed by Ozh, and each pair becomes two consecutive ReadTable calls. Because the first call returns only after its connection is closed, the comment that rows from Ozh follow all rows from Ow remains accurate. The comment that Cq rows reassign every field of LT_C also remains accurate. The order of rows within a list is unchanged.

I deliberately keep the loading semantics otherwise identical. Each list is still assigned before its first row is read. If a read fails, the list keeps the rows added so far and stays non-null, so a later getSec call skips it. The DL comment spells this out and stays valid, as does the BL comment about keeping only earlier rows. Making each family load all-or-nothing would be a different change that alters what callers see after a failure, so it is out of scope. Exceptions also keep their type: a finally block does not wrap or swallow anything, so callers catch exactly what they catch today.

Take table BL without a bb column. Under the present lines, the first row throws IndexOutOfRangeException at dr_BL["bb"]. cn_BL is an empty but non-null list, and dr_BL and cnn_BL are still open when the exception leaves getSec. Under the new lines, the same exception leaves getSec and cn_BL is the same empty list. Before it propagates, the finally in ReadTable closes the reader and then the connection.

Take table H with an empty tw cell in its third row. Today cn_H ends up with two Lib_H entries and the connection to H stays open. With the helper, cn_H still holds those two entries, InvalidCastException still propagates, and the connection is closed.

There are a few edge cases in the helper itself. If Open or ExecuteReader throws, dr is still null, so the finally skips the reader and closes only the connection. Calling Close on a connection that never opened is harmless. An empty table never enters the loop, so readRow never runs and the list stays empty, as the old DL comment promised. I reword that comment to match the callback. The connection string is still built by the same prefix-plus-path lines, and conString_X is passed in unchanged, so the provider and data source are exactly as before.

Some comments have to follow. The summary on getSec says each connection is closed after the rows are read; it now also says this holds when the read throws. The DL comment about a missing column now notes that the reader and connection are still closed afterwards. The closing comment in Hh, which spoke of "this close", now speaks of the read, and it adds that the connection of a failing table has been closed even when an exception stops the method.

Callers are unaffected on the success path. They cast elements back, as in ((Lib_BL)SecAll.cn_BL[cbLibrary.SelectedIndex]).BL_b, and fill combos from names such as tLib_Hh.Hh_name. The same lists with the same structs in the same order reach them.

A test should load a healthy database and pin the counts and order, for example cn_I holding all I rows followed by all Iq rows. It should then use a copy of the database with one broken table, such as BL without bb. The test checks that getSec throws the same IndexOutOfRangeException and that cn_BL is the same empty, non-null list as before. It then checks that the file can afterwards be opened exclusively, which proves the connection was released.

@@ -397,8 +397,43 @@
     public static ArrayList cn_Hh;
 
     /// <summary>
+    /// Runs "select * from" the given table over a fresh connection opened with connectionString
+    /// and hands the reader to readRow once per row. The reader and then the connection are
+    /// closed whether the rows are read to the end or Open, the query or readRow throws; the
+    /// exception itself still reaches the caller of getSec unchanged.
+    /// </summary>
+    private static void ReadTable(string connectionString, string table, Action<OleDbDataReader> readRow)
+    {
+        OleDbConnection cnn = new OleDbConnection(connectionString);
+        OleDbDataReader dr = null;
+        try
+        {
+            OleDbCommand cmdb = new OleDbCommand("select * from " + table, cnn);
+            cnn.Open();
+            dr = cmdb.ExecuteReader();
+            // Read advances one row per pass and returns false after the last, so an empty
+            // table never calls readRow.
+            while (dr.Read())
+            {
+                readRow(dr);
+            }
+        }
+        finally
+        {
+            // The reader is closed before its connection; the connection cannot run another
+            // command while a reader on it is open.
+            if (dr != null)
+            {
+                dr.Close();
+            }
+            cnn.Close();
+        }
+    }
+
+    /// <summary>
     /// Fills each still-null list in a fixed order (DL, BL, I, C, O, H, T, F, J, Cb, Zb, Hh),
-    /// opening a fresh connection per table and closing it after the rows are read; lists already
+    /// opening a fresh connection per table and closing it after the rows are read, also when
+    /// the read throws; lists already
     /// set are skipped, so repeated calls cost only the file check.
     /// </summary>
     public static void getSec()
@@ -437,17 +472,14 @@
             // path checked above.
             conString_DL = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=";
             conString_DL += conString;
-            OleDbConnection cnn_DL = new OleDbConnection(conString_DL);
             // select * returns whatever columns the table has; rows are then read by column name,
             // so extra columns are ignored and a missing one makes the reader's indexer throw
-            // IndexOutOfRangeException.
-            OleDbCommand cmdb_DL = new OleDbCommand("select * from DL", cnn_DL);
-            cnn_DL.Open();
-            OleDbDataReader dr = cmdb_DL.ExecuteReader();
+            // IndexOutOfRangeException, after which ReadTable still closes the reader and the
+            // connection.
             int s = 0;
-            // Read advances one row per pass and returns false after the last, so an empty table
-            // leaves cn_DL as an empty list.
-            while (dr.Read())
+            // The callback runs once per row and never for an empty table, which leaves cn_DL as
+            // an empty list.
+            ReadTable(conString_DL, "DL", dr =>
             {
                 LT_DL.DL_name = Convert.ToString(dr["name"]);
                 LT_DL.DL_b = Convert.ToDouble(dr["b"]);
@@ -455,11 +487,7 @@
                 LT_DL.DL_r = Convert.ToDouble(dr["r"]);
                 cn_DL.Add(LT_DL);
                 s = s + 1;
-            }
-            // The reader is closed before its connection; the connection cannot run another
-            // command while a reader on it is open.
-            dr.Close();
-            cnn_DL.Close();
+            });
         }
         #endregion
         #region BL
@@ -473,12 +501,8 @@
             string conString_BL;
             conString_BL = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=";
             conString_BL += conString;
-            OleDbConnection cnn_BL = new OleDbConnection(conString_BL);
-            OleDbCommand cmdb_BL = new OleDbCommand("select * from BL", cnn_BL);
-            cnn_BL.Open();
-            OleDbDataReader dr_BL = cmdb_BL.ExecuteReader();
             int s_BL = 0;
-            while (dr_BL.Read())
+            ReadTable(conString_BL, "BL", dr_BL =>
             {
                 LT_BL.BL_name = Convert.ToString(dr_BL["name"]);
                 // bb is the one column BL has beyond the DL columns; without it in the table this
@@ -489,9 +513,7 @@
                 LT_BL.BL_r = Convert.ToDouble(dr_BL["r"]);
                 cn_BL.Add(LT_BL);
                 s_BL = s_BL + 1;
-            }
-            dr_BL.Close();
-            cnn_BL.Close();
+            });
         }
         #endregion
         #region I
@@ -504,12 +526,8 @@
             string conString_I;
             conString_I = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=";
             conString_I += conString;
-            OleDbConnection cnn_I = new OleDbConnection(conString_I);
-            OleDbCommand cmdb_I = new OleDbCommand("select * from I", cnn_I);
-            cnn_I.Open();
-            OleDbDataReader dr_I = cmdb_I.ExecuteReader();
             int s_I = 0;
-            while (dr_I.Read())
+            ReadTable(conString_I, "I", dr_I =>
             {
                 LT_I.I_name = Convert.ToString(dr_I["name"]);
                 LT_I.I_h = Convert.ToDouble(dr_I["h"]);
@@ -520,14 +538,8 @@
                 LT_I.I_r1 = Convert.ToDouble(dr_I["r1"]);
                 cn_I.Add(LT_I);
                 s_I = s_I + 1;
-            }
-            dr_I.Close();
-            cnn_I.Close();
-            OleDbConnection cnn_Iq = new OleDbConnection(conString_I);
-            OleDbCommand cmdb_Iq = new OleDbCommand("select * from Iq", cnn_Iq);
-            cnn_Iq.Open();
-            OleDbDataReader dr_Iq = cmdb_Iq.ExecuteReader();
-            while (dr_Iq.Read())
+            });
+            ReadTable(conString_I, "Iq", dr_Iq =>
             {
                 LT_I.I_name = Convert.ToString(dr_Iq["name"]);
                 LT_I.I_h = Convert.ToDouble(dr_Iq["h"]);
@@ -538,9 +550,7 @@
                 LT_I.I_r1 = Convert.ToDouble(dr_Iq["r1"]);
                 cn_I.Add(LT_I);
                 s_I = s_I + 1;
-            }
-            dr_Iq.Close();
-            cnn_Iq.Close();
+            });
         }
         #endregion
         #region C
@@ -555,12 +565,8 @@
             string conString_C;
             conString_C = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=";
             conString_C += conString;
-            OleDbConnection cnn_C = new OleDbConnection(conString_C);
-            OleDbCommand cmdb_C = new OleDbCommand("select * from C", cnn_C);
-            cnn_C.Open();
-            OleDbDataReader dr_C = cmdb_C.ExecuteReader();
             int s_C = 0;
-            while (dr_C.Read())
+            ReadTable(conString_C, "C", dr_C =>
             {
                 LT_C.C_name = Convert.ToString(dr_C["name"]);
                 LT_C.C_h = Convert.ToDouble(dr_C["h"]);
@@ -571,16 +577,10 @@
                 LT_C.C_r1 = Convert.ToDouble(dr_C["r1"]);
                 cn_C.Add(LT_C);
                 s_C = s_C + 1;
-            }
-            dr_C.Close();
-            cnn_C.Close();
+            });
             // Cq rows reuse LT_C with every field reassigned, so no value carries over from the
             // last C row.
-            OleDbConnection cnn_Cq = new OleDbConnection(conString_C);
-            OleDbCommand cmdb_Cq = new OleDbCommand("select * from Cq", cnn_Cq);
-            cnn_Cq.Open();
-            OleDbDataReader dr_Cq = cmdb_Cq.ExecuteReader();
-            while (dr_Cq.Read())
+            ReadTable(conString_C, "Cq", dr_Cq =>
             {
                 LT_C.C_name = Convert.ToString(dr_Cq["name"]);
                 LT_C.C_h = Convert.ToDouble(dr_Cq["h"]);
@@ -591,9 +591,7 @@
                 LT_C.C_r1 = Convert.ToDouble(dr_Cq["r1"]);
                 cn_C.Add(LT_C);
                 s_C = s_C + 1;
-            }
-            dr_Cq.Close();
-            cnn_Cq.Close();
+            });
         }
         #endregion
         #region O
@@ -608,37 +606,25 @@
             string conString_O;
             conString_O = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=";
             conString_O += conString;
-            OleDbConnection cnn_O = new OleDbConnection(conString_O);
-            OleDbCommand cmdb_O = new OleDbCommand("select * from Ow", cnn_O);
-            cnn_O.Open();
-            OleDbDataReader dr_O = cmdb_O.ExecuteReader();
             int s_O = 0;
-            while (dr_O.Read())
+            ReadTable(conString_O, "Ow", dr_O =>
             {
                 LT_O.O_name = Convert.ToString(dr_O["name"]);
                 LT_O.O_d = Convert.ToDouble(dr_O["d"]);
                 LT_O.O_t = Convert.ToDouble(dr_O["t"]);
                 cn_O.Add(LT_O);
                 s_O = s_O + 1;
-            }
-            dr_O.Close();
-            cnn_O.Close();
+            });
             // Rows from Ozh follow all rows from Ow, so an index into cn_O below the Ow row count
             // always refers to an Ow row.
-            OleDbConnection cnn_O2 = new OleDbConnection(conString_O);
-            OleDbCommand cmdb_O2 = new OleDbCommand("select * from Ozh", cnn_O2);
-            cnn_O2.Open();
-            OleDbDataReader dr_O2 = cmdb_O2.ExecuteReader();
-            while (dr_O2.Read())
+            ReadTable(conString_O, "Ozh", dr_O2 =>
             {
                 LT_O.O_name = Convert.ToString(dr_O2["name"]);
                 LT_O.O_d = Convert.ToDouble(dr_O2["d"]);
                 LT_O.O_t = Convert.ToDouble(dr_O2["t"]);
                 cn_O.Add(LT_O);
                 s_O = s_O + 1;
-            }
-            dr_O2.Close();
-            cnn_O2.Close();
+            });
         }
         #endregion
         #region H
@@ -651,12 +637,8 @@
             string conString_H;
             conString_H = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=";
             conString_H += conString;
-            OleDbConnection cnn_H = new OleDbConnection(conString_H);
-            OleDbCommand cmdb_H = new OleDbCommand("select * from H", cnn_H);
-            cnn_H.Open();
-            OleDbDataReader dr_H = cmdb_H.ExecuteReader();
             int s_H = 0;
-            while (dr_H.Read())
+            ReadTable(conString_H, "H", dr_H =>
             {
                 LT_H.H_name = Convert.ToString(dr_H["name"]);
                 LT_H.H_h = Convert.ToDouble(dr_H["h"]);
@@ -666,9 +648,7 @@
                 LT_H.H_r = Convert.ToDouble(dr_H["r"]);
                 cn_H.Add(LT_H);
                 s_H = s_H + 1;
-            }
-            dr_H.Close();
-            cnn_H.Close();
+            });
         }
         #endregion
         #region T
@@ -682,12 +662,8 @@
             string conString_T;
             conString_T = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=";
             conString_T += conString;
-            OleDbConnection cnn_T = new OleDbConnection(conString_T);
-            OleDbCommand cmdb_T = new OleDbCommand("select * from T", cnn_T);
-            cnn_T.Open();
-            OleDbDataReader dr_T = cmdb_T.ExecuteReader();
             int s_T = 0;
-            while (dr_T.Read())
+            ReadTable(conString_T, "T", dr_T =>
             {
                 LT_T.T_name = Convert.ToString(dr_T["name"]);
                 LT_T.T_h = Convert.ToDouble(dr_T["h"]);
@@ -697,9 +673,7 @@
                 LT_T.T_r = Convert.ToDouble(dr_T["r"]);
                 cn_T.Add(LT_T);
                 s_T = s_T + 1;
-            }
-            dr_T.Close();
-            cnn_T.Close();
+            });
         }
         #endregion
         #region F
@@ -713,21 +687,15 @@
             string conString_F;
             conString_F = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=";
             conString_F += conString;
-            OleDbConnection cnn_F = new OleDbConnection(conString_F);
-            OleDbCommand cmdb_F = new OleDbCommand("select * from F", cnn_F);
-            cnn_F.Open();
-            OleDbDataReader dr_F = cmdb_F.ExecuteReader();
             int s_F = 0;
-            while (dr_F.Read())
+            ReadTable(conString_F, "F", dr_F =>
             {
                 LT_F.F_name = Convert.ToString(dr_F["name"]);
                 LT_F.F_a = Convert.ToDouble(dr_F["a"]);
                 LT_F.F_t = Convert.ToDouble(dr_F["t"]);
                 cn_F.Add(LT_F);
                 s_F = s_F + 1;
-            }
-            dr_F.Close();
-            cnn_F.Close();
+            });
         }
         #endregion
         #region J
@@ -741,14 +709,10 @@
             string conString_J;
             conString_J = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=";
             conString_J += conString;
-            OleDbConnection cnn_J = new OleDbConnection(conString_J);
             // Columns name, a, b and t are read from Fj; a is assigned before b and t, which has
             // no effect on the result since each assignment is independent.
-            OleDbCommand cmdb_J = new OleDbCommand("select * from Fj", cnn_J);
-            cnn_J.Open();
-            OleDbDataReader dr_J = cmdb_J.ExecuteReader();
             int s_J = 0;
-            while (dr_J.Read())
+            ReadTable(conString_J, "Fj", dr_J =>
             {
                 LT_J.J_name = Convert.ToString(dr_J["name"]);
                 LT_J.J_a = Convert.ToDouble(dr_J["a"]);
@@ -756,9 +720,7 @@
                 LT_J.J_t = Convert.ToDouble(dr_J["t"]);
                 cn_J.Add(LT_J);
                 s_J = s_J + 1;
-            }
-            dr_J.Close();
-            cnn_J.Close();
+            });
         }
         #endregion
         #region Cb
@@ -772,12 +734,8 @@
             string conString_Cb;
             conString_Cb = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=";
             conString_Cb += conString;
-            OleDbConnection cnn_Cb = new OleDbConnection(conString_Cb);
-            OleDbCommand cmdb_Cb = new OleDbCommand("select * from Cb", cnn_Cb);
-            cnn_Cb.Open();
-            OleDbDataReader dr_Cb = cmdb_Cb.ExecuteReader();
             int s_Cb = 0;
-            while (dr_Cb.Read())
+            ReadTable(conString_Cb, "Cb", dr_Cb =>
             {
                 LT_Cb.Cb_name = Convert.ToString(dr_Cb["name"]);
                 LT_Cb.Cb_h = Convert.ToDouble(dr_Cb["h"]);
@@ -786,9 +744,7 @@
                 LT_Cb.Cb_a = Convert.ToDouble(dr_Cb["a"]);
                 cn_Cb.Add(LT_Cb);
                 s_Cb = s_Cb + 1;
-            }
-            dr_Cb.Close();
-            cnn_Cb.Close();
+            });
         }
         #endregion
         #region Zb
@@ -802,12 +758,8 @@
             string conString_Zb;
             conString_Zb = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=";
             conString_Zb += conString;
-            OleDbConnection cnn_Zb = new OleDbConnection(conString_Zb);
-            OleDbCommand cmdb_Zb = new OleDbCommand("select * from Zb", cnn_Zb);
-            cnn_Zb.Open();
-            OleDbDataReader dr_Zb = cmdb_Zb.ExecuteReader();
             int s_Zb = 0;
-            while (dr_Zb.Read())
+            ReadTable(conString_Zb, "Zb", dr_Zb =>
             {
                 LT_Zb.Zb_name = Convert.ToString(dr_Zb["name"]);
                 LT_Zb.Zb_h = Convert.ToDouble(dr_Zb["h"]);
@@ -816,9 +768,7 @@
                 LT_Zb.Zb_a = Convert.ToDouble(dr_Zb["a"]);
                 cn_Zb.Add(LT_Zb);
                 s_Zb = s_Zb + 1;
-            }
-            dr_Zb.Close();
-            cnn_Zb.Close();
+            });
         }
         #endregion
         #region Hh
@@ -833,12 +783,8 @@
             string conString_Hh;
             conString_Hh = "Provider=Microsoft.Jet.OleDb.4.0;Data Source=";
             conString_Hh += conString;
-            OleDbConnection cnn_Hh = new OleDbConnection(conString_Hh);
-            OleDbCommand cmdb_Hh = new OleDbCommand("select * from Hh", cnn_Hh);
-            cnn_Hh.Open();
-            OleDbDataReader dr_Hh = cmdb_Hh.ExecuteReader();
             int s_Hh = 0;
-            while (dr_Hh.Read())
+            ReadTable(conString_Hh, "Hh", dr_Hh =>
             {
                 LT_Hh.Hh_name = Convert.ToString(dr_Hh["name"]);
                 LT_Hh.Hh_h = Convert.ToDouble(dr_Hh["h"]);
@@ -851,11 +797,10 @@
                 LT_Hh.Hh_tf2 = Convert.ToDouble(dr_Hh["t2"]);
                 cn_Hh.Add(LT_Hh);
                 s_Hh = s_Hh + 1;
-            }
-            // After this close every list that was null on entry has been filled from its tables,
-            // unless an exception stopped the method part way.
-            dr_Hh.Close();
-            cnn_Hh.Close();
+            });
+            // After this read every list that was null on entry has been filled from its tables,
+            // unless an exception stopped the method part way; even then the connection of the
+            // failing table has been closed.
         }
         #endregion
 
